The book labels show falling values in a fixed dark red and rising values in a fixed green, either as the text colour or as the panel behind it. Traders who confuse red and green cannot tell the two apart, and some markets use the opposite convention.

Let the rest of the application choose the down and up colours of a book control separately, and go back to the stock ones. Text on a coloured panel must stay readable whatever colour is chosen. A new choice may wait until a label is next styled. Controls that choose nothing must look as they do today.

ApplyLabelStyle signals direction by colour alone. With background highlighting, a Down status paints the panel with Color.FromArgb(192, 0, 0) and an Up status paints it with Color.FromArgb(0, 192, 0). Without it, the same two values go to label.ForeColor. The four literals sit inside the switch statements, so nothing outside the method can influence them. Red against green is a common pair to confuse, and the pair also reads backwards to someone used to red meaning a rise.

Both styles are really in use. The profit and loss label is styled with background highlighting on, while the quantity and amount labels are styled with it off. A choice that reached only one of the two switches would leave one control showing two conventions at once, which is worse than the present state. So both switches have to read the same pair of colours, and that pair belongs to the control, not to a single call.

I considered passing the colours as extra arguments to ApplyLabelStyle. The method already takes six parameters, and every caller would have to carry two more values that do not vary between calls. Two properties on the control, HighlightDownColor and HighlightUpColor, fit better: the owner sets them once and the existing calls stay exactly as they are. The signature does not change, so every current call still compiles.

The background case needs more than a swapped colour. Today the label's foreground there comes from ColorComparer.GetColor(53, 'Q') for Down and ColorComparer.GetColor(358, 'Ă') for Up. Neither call receives the panel colour, so the answer is presumably suited to the stock red and green only. If someone picked a pale yellow panel, nothing would adapt the text to it. For a chosen colour the foreground therefore has to follow from the colour itself.

I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and take black text from 128 upward and white below. For the stock colours I keep the two existing GetColor calls, because replacing them by my own rule could change what users see today. The test for stock is a plain comparison with the default colour, so a control where nobody sets anything goes through the same foreground calls and the same panel colours as now.

Take an orange for falling values, Color.FromArgb(255, 165, 0). At present there is nowhere to put it, and a Down label with background highlighting gets a 192, 0, 0 panel. With the property set, the panel becomes orange; the brightness is (76245 + 96855 + 0) / 1000, which is 173 in integer arithmetic, so the text is black. In the text-only style the label's own colour becomes that orange and the panel is not touched.

Take a blue for rising values, Color.FromArgb(0, 114, 178). The sum is 66918 + 20292, giving 87, so the text on that panel is white. Swapping the stock pair works as well: 192, 0, 0 assigned to the Up side is not the Up default, so it goes through the brightness rule, gives 57 and again gets white text. The comparison is made per direction, so a swapped colour is not mistaken for a stock one.

Two inputs need care in the setters. Color.Empty is the natural way to say that no choice is made, so it restores the default of that direction, which also gives callers a way back without knowing the stock values. Partly transparent colours are stored fully opaque. Otherwise the colour on screen would be a blend with whatever lies behind the panel, and the brightness rule would be judging a colour nobody sees. Storing every value in that plain form also makes the comparison with the default dependable.

Setting a property does not recolour labels already on screen. The control does not record the status of each label at the point where it colours it, so an immediate refresh would need new bookkeeping per label. The labels are styled again when their values are refreshed, so the new colour arrives with the next styling; I say so in the comment on the property. The None status keeps its default branches, since it signals no direction. The comments that speak of red and green have to change too.

A test should first pin the defaults: with nothing set, Down and Up give 192, 0, 0 and 0, 192, 0 in both styles, with the foreground still from the two GetColor calls. Then it should set one direction and check that the other is unaffected, check black text on the orange and white on the blue, assign Color.Empty and expect the stock colour back, and assign a half-transparent colour and read it back with full alpha. Whoever offers the choice in the settings still has to assign these properties; that wiring is separate work.

@@ -2,7 +2,8 @@
  * Supplies cell values and display text for a virtual SuperGrid of time-and-sales rows and
  * restyles book labels. The grid events read the TimeAndSalesItem stored in each row's Tag and map
  * each column to one field of it. ApplyLabelStyle builds a label's text, colours it from a
- * highlight status, and shrinks its font until long text fits. ResizeGrid sets the shared
+ * highlight status using HighlightDownColor and HighlightUpColor, and shrinks its font until
+ * long text fits. ResizeGrid sets the shared
  * DecimalPlaces value and the grid height, and uses that value as the virtual row count.
  */
 using System;
@@ -18,6 +19,28 @@
 {
     internal sealed partial class BookFeedControl : CtlBaseBook
     {
+        // Stock highlight colours, used until others are chosen.
+        private static readonly Color DefaultHighlightDownColor = Color.FromArgb(192, 0, 0);
+        private static readonly Color DefaultHighlightUpColor = Color.FromArgb(0, 192, 0);
+
+        private Color m_highlightDownColor = DefaultHighlightDownColor;
+        private Color m_highlightUpColor = DefaultHighlightUpColor;
+
+        // Colour that marks falling values. Color.Empty restores the stock colour. Labels pick up
+        // a new colour the next time they are styled.
+        internal Color HighlightDownColor
+        {
+            get { return m_highlightDownColor; }
+            set { m_highlightDownColor = ToHighlightColor(value, DefaultHighlightDownColor); }
+        }
+
+        // Colour that marks rising values; behaves like HighlightDownColor.
+        internal Color HighlightUpColor
+        {
+            get { return m_highlightUpColor; }
+            set { m_highlightUpColor = ToHighlightColor(value, DefaultHighlightUpColor); }
+        }
+
         private void OnGetCellValue(object sender, GridGetCellValueEventArgs e)
         {
             if (e == null || e.GridCell == null || e.GridCell.GridRow == null || e.GridCell.GridColumn == null)
@@ -94,6 +117,20 @@
             return selection == null ? price.ToString("N0", CultureInfo.InvariantCulture) : selection.GetHTMLPriceString((double)price);
         }
 
+        // Chosen colours are stored opaque, so the contrast is judged on the colour that is shown.
+        private static Color ToHighlightColor(Color color, Color defaultColor)
+        {
+            return color.IsEmpty ? defaultColor : Color.FromArgb(255, color);
+        }
+
+        // Black text on bright backgrounds and white text on dark ones, by weighted brightness
+        // from 0 to 255; orange (255, 165, 0) gives 173 and so black.
+        private static Color GetContrastColor(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
         internal void ApplyLabelStyle(Label label, double value, bool withCurrency, BookHighlightStatus status, bool highlightBackground, bool useFormat)
         {
             if (label == null)
@@ -147,19 +184,24 @@
                 text = OptionSelectionWindow.NormalizeText(value.ToString(), 'ϡ', 958);
             }
 
-            // With background highlighting, the panel turns red or green and the label gets a
-            // contrasting foreground. Without it, only the label's text is coloured.
+            // With background highlighting, the panel takes the down or up colour and the label
+            // gets a contrasting foreground, computed only for colours other than the stock ones.
+            // Without it, only the label's text is coloured.
             if (highlightBackground)
             {
                 switch (status)
                 {
                     case BookHighlightStatus.Down:
-                        panel.BackColor = Color.FromArgb(192, 0, 0);
-                        label.ForeColor = ColorComparer.GetColor(53, 'Q');
+                        panel.BackColor = m_highlightDownColor;
+                        label.ForeColor = m_highlightDownColor == DefaultHighlightDownColor
+                            ? ColorComparer.GetColor(53, 'Q')
+                            : GetContrastColor(m_highlightDownColor);
                         break;
                     case BookHighlightStatus.Up:
-                        panel.BackColor = Color.FromArgb(0, 192, 0);
-                        label.ForeColor = ColorComparer.GetColor(358, 'Ă');
+                        panel.BackColor = m_highlightUpColor;
+                        label.ForeColor = m_highlightUpColor == DefaultHighlightUpColor
+                            ? ColorComparer.GetColor(358, 'Ă')
+                            : GetContrastColor(m_highlightUpColor);
                         break;
                     default:
                         panel.BackColor = ControlEventBinder.GetDefaultBackColor('̜', '͍');
@@ -172,10 +214,10 @@
                 switch (status)
                 {
                     case BookHighlightStatus.Down:
-                        label.ForeColor = Color.FromArgb(192, 0, 0);
+                        label.ForeColor = m_highlightDownColor;
                         break;
                     case BookHighlightStatus.Up:
-                        label.ForeColor = Color.FromArgb(0, 192, 0);
+                        label.ForeColor = m_highlightUpColor;
                         break;
                     default:
                         label.ForeColor = HeaderPanel.Style.ForeColor.Color;
